Pure black-and-white pictures, such as scanned text, line art and barcodes, are embedded in the PDF as full RGB images. The image dictionary already has a branch for 1-bit grayscale, but it is never taken, so these pictures cost three bytes per pixel before compression, and uncompressed documents grow needlessly. An image whose pixels are all fully opaque and exactly black or white should be written as 1-bit grayscale and look the same on the page. Images with any other colour or any transparency should be written as they are today, and derived classes that ask for RGB data without the monochrome flag must still get RGB.

Write already knows how to describe a monochrome image: it chooses between /DeviceGray and /DeviceRGB and between 1 and 8 bits per component from the monochrome flag. The flag never becomes true, though, because CompressImageData assigns false to it and always builds a buffer sized at 3 * h * w. The dictionary half of the feature exists, and the data half is missing.

Setting the flag alone would corrupt the output, because the dictionary would announce one bit per pixel over a stream of RGB bytes. The flag and the data layout have to be decided together. I therefore let one helper, PackMonochrome, do both: it returns the packed bits when the whole image qualifies and null as soon as one pixel does not. The flag is then simply whether bits came back, so the two cannot disagree.

The overload without the flag needs care. It currently calls the version with the flag and discards the value, so packing inside that version would hand 1-bit data to a caller with no way of knowing it. I turn the relationship around: the RGB loop becomes the body of the overload without the flag, and the version with the flag tries to pack first and falls back to RGB. Both signatures stay. A derived class that calls the flagged version directly can now see true, and I still have to check that any such class honours it.

The layout follows the PDF rules for image samples. In /DeviceGray with one bit, 0 is black and 1 is white, so no Decode entry is needed. The leftmost pixel goes into the highest bit of each byte, and every row starts on a byte boundary, which gives a stride of (width + 7) / 8. Unused bits at the end of a row stay zero and are ignored by viewers.

Take an opaque image 10 pixels wide and 2 high, with a white first row and a black second row. Under the present lines it yields 3 * 2 * 10 = 60 bytes before compression, with monochrome false, /DeviceRGB and 8 bits. Under the new lines the stride is 2 and the data is the four bytes FF C0 00 00, with monochrome true, /DeviceGray and 1 bit. If one of those pixels is a mid grey of 128, PackMonochrome returns null and the same 60-byte RGB route runs as before.

I accept only the exact packed values 0xFFFFFFFF and 0xFF000000. A fully transparent pixel depends on the chroma mask, which is an array of three component pairs and would not fit a one-component image, and partial alpha needs the soft mask. A black pixel with alpha 240 is packed as 0xF0000000, so it also fails the test and keeps its present treatment. I considered a looser threshold that would snap near-black and near-white to the two extremes, but that would alter what the page shows, and antialiased text would suffer most.

In the monochrome route maskData is null and _chromaMask is reset to null, just as the RGB route resets it on each call. Write therefore adds neither an SMask nor a Mask entry for such an image. For colour images the extra cost is one small buffer and a scan that normally stops at the first coloured pixel. Width and Height are untouched, which matters because form-field code uses them to size its drawing area. The comments that say the flag is always false have to change too.

Tests should pin down the four bytes above with compression off, together with the /DeviceGray and 1-bit entries. A width of 8 and a width of 9 check the row padding. One grey pixel, one transparent pixel and one near-opaque black pixel should each leave the output as RGB. A small derived class calling the overload without the flag on a black-and-white image should still receive three bytes per pixel.

@@ -4,6 +4,7 @@
  * each pixel into three RGB bytes, sets _chromaMask when any pixel is fully transparent, and
  * returns per-pixel alpha bytes when partial transparency is present. When alpha bytes come back,
  * Write emits them as a grayscale soft-mask object before the color image and links the two.
+ * Images made only of opaque black and opaque white pixels are packed as 1-bit grayscale instead.
  * Equals and GetHashCode let bitmaps with identical pixels be matched as the same image.
  */
 using System.Collections.Generic;
@@ -137,8 +138,8 @@
             doc.AddDictEntry("Length", doc.Security.GetStreamLength(outData));
             doc.AddDictEntry("Width", Width);
             doc.AddDictEntry("Height", Height);
-            // CompressImageData sets monochrome to false, so this writes /DeviceRGB with 8 bits
-            // per component.
+            // monochrome is true only when outData holds one bit per pixel, so these entries always
+            // match the layout of the stream.
             doc.AddDictEntry("ColorSpace", monochrome ? "/DeviceGray" : "/DeviceRGB");
             doc.AddDictEntry("BitsPerComponent", monochrome ? 1 : 8);
 
@@ -205,12 +206,51 @@
         }
 
         /// <summary>
-        /// Overload for callers that do not need the monochrome flag.
-        /// </summary>
-        protected byte[] CompressImageData(CompressionLevel compress, out byte[] maskData)
-        {
-            bool monochrome;
-            return CompressImageData(compress, out monochrome, out maskData);
+        /// Returns 1-bit data and sets monochrome when every pixel is opaque black or opaque white.
+        /// Such images need neither alpha bytes nor a chroma mask. All other images get the RGB
+        /// data of the overload without the monochrome flag.
+        /// </summary>
+        protected byte[] CompressImageData(CompressionLevel compress, out bool monochrome, out byte[] maskData)
+        {
+            byte[] bits = PackMonochrome();
+            monochrome = bits != null;
+            if (monochrome)
+            {
+                _chromaMask = null;
+                maskData = null;
+                return TorveRexDocument.CompressData(bits, compress);
+            }
+            return CompressImageData(compress, out maskData);
+        }
+
+        /// <summary>
+        /// Packs the pixels at one bit each, 1 for white and 0 for black, with the leftmost pixel in
+        /// the highest bit and each row padded to a whole byte. Returns null when any pixel is
+        /// neither opaque black nor opaque white.
+        /// </summary>
+        private byte[] PackMonochrome()
+        {
+            const int white = unchecked((int)0xFFFFFFFF);
+            const int black = unchecked((int)0xFF000000);
+
+            int stride = (_pixelWidth + 7) / 8;
+            byte[] bits = new byte[stride * _pixelHeight];
+            for (int y = 0; y < _pixelHeight; y++)
+            {
+                for (int x = 0; x < _pixelWidth; x++)
+                {
+                    int c = _pixels[y * _pixelWidth + x];
+                    if (c == white)
+                    {
+                        bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
+                    }
+                    else if (c != black)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return bits;
         }
 
         /// <summary>
@@ -219,7 +259,7 @@
         /// null unless at least one pixel has alpha between 1 and 237. Fully transparent pixels on
         /// their own produce only the chroma mask.
         /// </summary>
-        protected byte[] CompressImageData(CompressionLevel compress, out bool monochrome, out byte[] maskData)
+        protected byte[] CompressImageData(CompressionLevel compress, out byte[] maskData)
         {
             // create compressed image data
             int w = _pixelWidth, h = _pixelHeight;
@@ -228,7 +268,6 @@
             {
                 // Reset on each call so results from an earlier call do not carry over.
                 _chromaMask = null;
-                monochrome = false;
                 List<byte> alpha = new List<byte>();
 
                 maskData = null;
